A time server's IP address is saved and loaded exactly as typed, so a pasted address keeps its leading or trailing blanks and no longer matches the same address without them. Ignore surrounding whitespace when saving and when loading existing records. Leave the protocol version untouched.

The mapping copies the address straight through in both directions: ip_address goes into IpAddress when a model is built, and IpAddress goes into ip_address when an entity is filled. Nothing on either path looks at the text. Blanks around an address carry no meaning, yet they survive a full round trip, and anything that later compares or connects with the value gets them too.

I want the cleanup in this mapping because the address is copied here and both directions meet in one class. MasterConfigModelRepository hands its models to Add and Edit of this repository, so those callers need no new argument. Cleaning only on save would leave padded rows already in the database showing up as they are until somebody saves them again; cleaning only on load would keep storing padded text. So both assignments go through one small private helper, trimIpAddress. I considered parsing the text as an address and writing back its canonical form, but that could rewrite or reject values that are accepted today, such as a host name, which is more than is wanted.

With " 10.1.2.3 " in the model, the present assignment stores " 10.1.2.3 " and a later load returns the same padded text. With the helper, the row receives "10.1.2.3", and a row that already holds the padded form loads as "10.1.2.3". An address of "10.1.2.3" is the same before and after. A null address is copied as null today and has to stay null, so the helper passes it through before trimming. Text made only of blanks becomes an empty string; I don't turn it into null, because the column may not allow that. Whitespace inside the address is left alone.

The helper takes and returns a string, which is probably the type on both sides, though that is worth confirming when building. The model passed in is not changed, so a caller holding on to it still sees its own text until it loads the record again. Tests should pin down a padded address on save, a padded row on load, a null address in both directions, and a padded ProtocolVersion that comes through unchanged.

@@ -84,7 +84,8 @@
             // TimeServerProtocols lookup. On write, only that object's ID is stored back.
             timeServerModel.TimeServerProtocol = _reference.TimeServerProtocols[timeServerEntity.time_server_protocol_id];
             timeServerModel.ProtocolVersion = timeServerEntity.protocol_version;
-            timeServerModel.IpAddress = timeServerEntity.ip_address;
+            // Rows saved with blanks around the address are cleaned up on read as well.
+            timeServerModel.IpAddress = trimIpAddress(timeServerEntity.ip_address);
 
             return timeServerModel;
         }
@@ -188,7 +189,18 @@
             // foreign-key column.
             timeServerEntity.time_server_protocol_id = item.TimeServerProtocol.ID;
             timeServerEntity.protocol_version = item.ProtocolVersion;
-            timeServerEntity.ip_address = item.IpAddress;
+            timeServerEntity.ip_address = trimIpAddress(item.IpAddress);
+        }
+
+        /// <summary>
+        /// Removes whitespace around an IP address, such as blanks picked up when it is pasted.
+        /// The text itself is not validated or rewritten.
+        /// </summary>
+        private static string trimIpAddress(string ipAddress)
+        {
+            // A missing address stays null. An address of blanks only becomes an empty string,
+            // not null.
+            return ipAddress == null ? null : ipAddress.Trim();
         }
         #endregion Private Methods
     }
